Bloody footprints land in the wrong spot for some walking directions. When a character walks toward higher z, the left and right prints shift along the path instead of to either side of it. A trail that starts facing left puts its first two prints on the same side. A later trail also takes its first print's direction from wherever the previous trail ended. Prints should alternate sides in every direction, and each trail should start fresh.

Each bloody print is placed at the ground position plus BloodyFootstepsDeltaVector turned about the Y axis by debugAngle, and the vector's z is negated after every print to alternate feet. debugAngle is a raw copy of Vector2.Angle between the step and +X, and that function never returns a negative value. A step toward higher z and its mirror toward lower z therefore turn the offset identically, although the sideways direction differs between them.

Take a delta of (0, 0, d). A step of (1, -1) on the XZ plane gives 45, and Quaternion.Euler(0, 45, 0) turns the delta into about (0.71d, 0, 0.71d), which is at a right angle to the step, so that case is correct. A step of (1, 1) also gives 45 and the same offset, but now it lies exactly along the step, so left and right prints fall in line. A positive turn about Y carries +X toward lower z, so the higher-z case needs -45, giving (-0.71d, 0, 0.71d). Restoring the sign from the z comparison fixes this and leaves the lower-z case at its present value.

The first print has a related flaw. With no previous position, debugAngle stays 0 even when the character faces left and rotateDeg is 180. The first offset is then (0, 0, d). The next one, negated and turned by 180 for a straight step left, is (0, 0, d) again, so two prints share a side. Starting the offset rotation from -rotateDeg makes the first print (0, 0, -d) and the second (0, 0, d). The visible consequence is that the opening print of a left-facing trail moves to the other side; facing right it stays where it is.

StartBloodyFootsteps sets a new start time and colour but leaves BloodyFootstepsPrevPos alone, so a second trail probably measures its first step from the last print of the earlier one. If that print was at x 2, z 1 and the new trail starts at x 8, z 5 facing right, the tilt is (6, 4) and the angle about 33.7, a direction nobody walked. Clearing the position to Vector3.zero, the value OnEffectMove already treats as no previous position, gives 0 instead. I do this where a trail is accepted rather than where it expires, because a trail can also lapse without another step being taken, and a hit during an active trail must not disturb it.

I keep the offset on the unclamped direction, as now, since the clamp against BloodyFootstepsMaxAngle concerns the sprite's rotation. Reusing the clamped rotateDeg for the offset would be shorter, but on steep steps the feet would no longer sit square to the path. A test should pin the offsets for steps of (1, 1), (1, -1) and (-1, 0), check that the first two prints of a left-facing trail fall on opposite sides, and check that a second trail opens at 0 or 180 by facing. It should also confirm that a second call to StartBloodyFootsteps during an active trail changes nothing.

@@ -965,8 +965,12 @@
 				float	rotateDeg = GetFacingRight() ? 0 : 180;
 
 				float	angle = 0f;
-				float	debugAngle = 0f;
-				// The first step has no previous position, so it uses 0 or 180 by facing.
+				// Rotation of the left/right offset about Y. A positive turn about Y takes +X
+				// toward lower z, the opposite sense to rotateDeg, so the direction is negated.
+				// Without a previous position the direction comes from the facing side.
+				float	offsetAngle = -rotateDeg;
+				// The first step of a trail has no previous position, so it uses 0 or 180 by
+				// facing.
 				if(BloodyFootstepsPrevPos != Vector3.zero)
 				{
 					Vector2	tiltVector = new Vector2(transform.position.x - BloodyFootstepsPrevPos.x, transform.position.z - BloodyFootstepsPrevPos.z);
@@ -977,7 +981,14 @@
 					// with max 30 to 30, then -30.
 					angle = Vector2.Angle(tiltVector, Vector2.right);
 
-					debugAngle = angle;
+					// The offset needs the sign that Vector2.Angle drops. For example, a move of
+					// (1, -1) gives 45 and a move of (1, 1) gives -45, so the offset stays at a
+					// right angle to the step in both cases.
+					offsetAngle = angle;
+					if(transform.position.z >= BloodyFootstepsPrevPos.z)
+					{
+						offsetAngle = -angle;
+					}
 					if(GetFacingRight() && angle > BloodyFootstepsMaxAngle)
 					{
 						angle = BloodyFootstepsMaxAngle;
@@ -1026,9 +1037,9 @@
 					case GameManager.eEnemyType.infected_warthog :		effectName = "footsteps_warthog";		break;
 					}
 				}
-				// The offset is rotated by the unclamped angle, while the sprite uses the clamped
-				// rotateDeg.
-				GameManager._Instance.PlayEffectInternal(MapData, effectName, pos + Quaternion.Euler(0f, debugAngle, 0f) * BloodyFootstepsDeltaVector, BloodyFootstepsColor, rotateDeg);
+				// The offset follows the unclamped direction of the step, while the sprite uses the
+				// clamped rotateDeg.
+				GameManager._Instance.PlayEffectInternal(MapData, effectName, pos + Quaternion.Euler(0f, offsetAngle, 0f) * BloodyFootstepsDeltaVector, BloodyFootstepsColor, rotateDeg);
 
 				// toggle between lefts and rights
 				BloodyFootstepsDeltaVector.z = -BloodyFootstepsDeltaVector.z;
@@ -1066,6 +1077,8 @@
 		if(BloodyFootstepsStartTime == 0f)
 		{
 			BloodyFootstepsStartTime = Time.time;
+			// A new trail must not take its first direction from where the last trail ended.
+			BloodyFootstepsPrevPos = Vector3.zero;
 			BloodyFootstepsColor = color;
 		}
 	}
